Area spells can only reach their own caster if they are marked to hit everyone. That same setting also skips the war test, so such a blast hits every player in range, including players with PvP off and guild mates. There is no way to make a blast that backfires on the caster while still sparing players who are not at war with them. Spells that are meant to hurt their caster, such as a blood-price or overcharged blast, need exactly that. Spell code should be able to ask for caster self-hit on its own, separately from hitting everyone.

Today the `Marker` carries a single flag, `All`, and the `ShouldHit` postfix gives it two jobs. In the filter, `(victim == owner && !marker.All)` returns early for the caster unless `All` is set. In the result, `__result = marker.All || AtWar(owner, victim)` skips the war test entirely when `All` is set. A spell author therefore gets one of two bundles. The first is no self-hit with normal PvP and guild rules. The second is self-hit plus every player regardless of PvP toggles or guild. Nothing in between exists.

The missing middle case has to live in this class. The postfix decides who an area blast reaches, so a spell cannot get it by post-processing. It also cannot get it by calling `AtWar` itself, because `AtWar(a, b)` returns false when `a == b`. The caster is never at war with themselves, so even if the filter let the caster through, the result line would still give false without `All`.

I want a second flag on `Marker`, `Self`, that opens only the caster. In the filter, the caster check becomes `victim == owner && !marker.All && !marker.Self`. In the result, I add a `victim == owner` term: `marker.All || (victim == owner) || AtWar(owner, victim)`. By the time the result line runs, a caster victim has already passed the filter, which implies `All` or `Self` is set. So the extra term never opens the caster on an unflagged blast. I keep the existing dodge check after the caster check. A dodging caster is then spared by a dodgeable blast just like anyone else, which matches how `All` already behaves.

One alternative is to turn `All` into an enum or bit mask. That would change the public field that callers and possibly prefabs rely on, and `Mark(x, true)` would stop meaning what it means now. A separate boolean keeps `All` untouched. `Mark` takes a trailing optional `self = false`, so the existing calls all compile and behave as before: `Foes.Mark(..., true)`, `Foes.Mark(instance, false)` and the two `Foes.Mark(..., false)` calls. `Mark` merges `Self` the same way it merges `All`, with `marker.Self = marker.Self || self`. Marking twice therefore still reuses the component, and a flag once set stays set. I update the comment there to say both flags stick.

A worked case: the caster has PvP on and a blast is marked with `self` only. When the collider resolves to the caster, the current lines return early at the caster check and `__result` stays false. Under the new lines the filter passes and `__result` becomes true through the `victim == owner` term. For a second player with PvP off hit by the same blast, both old and new lines reach `AtWar`. It returns false because `!b.IsPVPEnabled()` holds, so that player is still untouched. For a guild mate with PvP on, both versions give false through the guild test in `AtWar`, assuming the Guilds bridge is available. That is exactly the difference from `All`.

There are a few edge cases. A self-hit does not depend on the caster's own PvP toggle. This is deliberate: hurting yourself is the spell's design, not a PvP interaction. A dead caster can still be hit by their own lingering `Self` blast. `AtWar` checks only the victim's death, and the postfix has no death check of its own, so this matches the rest of the file. The postfix still never turns a hit into a miss. The early `__result` return is unchanged, so a blast the game already hits stays hit. If an `Aoe`'s owner is not a player, the early return on `AoeOwner` still applies and the new flag does nothing.

The `IsFoe` and `AtWar` paths used by the spells that pick their own targets are untouched. Only area blasts tagged through `Mark` see the new option. I also update the `Marker` comment and the filter comment so they describe `Self` alongside `All`.

A test should pin down four cases. First, a `Self`-only marked blast hits its player owner and still returns false for a non-PvP player and for a guild mate. Second, an unmarked-for-self blast still spares its caster. Third, `All` still hits everyone, the caster included. Fourth, calling `Mark` with `self` and then again without it leaves `Self` true.

@@ -17,10 +17,15 @@
 internal static class Foes
 {
 	// Tags an area spell's blast so it may reach players; with All set it
-	// reaches every player, its caster too.
+	// reaches every player, its caster too. With Self set it also reaches
+	// its caster, while other players still have to be at war with them.
 	public class Marker : MonoBehaviour
 	{
 		public bool All;
+
+		// Lets the blast backfire on its caster without skipping the war test
+		// for anyone else; the caster's own PvP flag does not matter here.
+		public bool Self;
 	}
 
 	/// <summary>
@@ -85,24 +90,29 @@
 			return;
 		}
 		GameObject hit = Projectile.FindHitObject(__0);
-		// The caster is hit only when All is set, and a dodge-invincible victim is spared when the
-		// blast is dodgeable.
-		if (hit == null || !(hit.GetComponent<Character>() is Player victim) || (victim == owner && !marker.All) || (__instance.m_dodgeable && victim.IsDodgeInvincible()))
+		// The caster is hit only when All or Self is set, and a dodge-invincible victim is spared
+		// when the blast is dodgeable.
+		if (hit == null || !(hit.GetComponent<Character>() is Player victim) || (victim == owner && !marker.All && !marker.Self) || (__instance.m_dodgeable && victim.IsDodgeInvincible()))
 		{
 			return;
 		}
-		// All skips the war test, so such a blast hits every player, guild mates included.
-		__result = marker.All || AtWar(owner, victim);
+		// All skips the war test, so such a blast hits every player, guild mates included. The
+		// caster is never at war with itself, so a caster that got this far (All or Self set) is
+		// hit directly; everyone else still needs AtWar unless All is set.
+		__result = marker.All || (victim == owner) || AtWar(owner, victim);
 	}
 
-	public static GameObject Mark(GameObject blast, bool all = false)
+	// Tags a blast for the ShouldHit postfix. all lets it reach every player, its caster too;
+	// self lets it reach its caster while other players still have to be at war with them.
+	public static GameObject Mark(GameObject blast, bool all = false, bool self = false)
 	{
 		if (blast != null)
 		{
 			Marker marker = blast.GetComponent<Marker>() ?? blast.AddComponent<Marker>();
-			// Marking twice reuses the existing Marker, and All stays set once set. The blast is
-			// returned, including null, so calls can be chained.
+			// Marking twice reuses the existing Marker, and All and Self stay set once set. The
+			// blast is returned, including null, so calls can be chained.
 			marker.All = marker.All || all;
+			marker.Self = marker.Self || self;
 		}
 		return blast;
 	}
